The settings page gives no sign that the values on screen differ from the ones stored for the player. The save button reads the same whether nothing was touched or a new window size is still waiting, so it is easy to leave and believe a change was kept. While there are edits that have not been saved, the save button's text should say so, and it should return to normal once the values are saved or put back by hand. The saving progress text must stay intact, the button must remain usable either way, and nothing should be stored any earlier than today.

The save button only ever gets two texts from this class. The save handler sets it to "Сохраняем…" while a request runs, and the finally block puts back "Сохранить" whatever the outcome. Nothing ties the text to the contents of WidthBox, HeightBox and MemoryBox, so a page with edits waiting looks exactly like a page with none. After a refused or failed save the button also returns to the same neutral text, although the values in the boxes never reached storage.

This matters more because the shell keeps one settings view in _settingsView and calls OnActivatedAsync on that same instance each time. Typed values therefore probably survive leaving the page and coming back, since LoadAsync marks the view with _loaded after its first run that is not cancelled. A player can return, see the new size in the boxes and reasonably assume it is in force.

To tell edited from untouched I need something to compare with. LoadAsync already holds the settings it passes to Apply, and the save handler holds the settings the server has just accepted. Remembering whichever came last is enough. I record it at those two moments through one small method, RememberSaved, which also refreshes the button, so the reference values and the text cannot drift apart.

A plain "something was touched" flag would be shorter, but it gets the common case wrong: a player who changes a number and then changes it back has nothing to save. Comparing values avoids that. With 1280, 720 and 4096 loaded, typing 1920 as the width leaves the button at "Сохранить" today. With the comparison it reads "Сохранить изменения", and retyping 1280 brings "Сохранить" back.

For the trigger I listen to TextChanged on the three boxes, subscribed in the constructor right after InitializeComponent. Changes that come from code rather than the keyboard, such as a preset, also arrive as new box text, so they need no calls of their own. I deliberately leave _suppressSync out of this: that flag is about mirroring controls, whereas here a value written by code counts just as much as a typed one. The memory slider probably writes its value into MemoryBox as well, so the box alone should be enough to watch; that is worth confirming by dragging it.

Half-typed text needs a rule. An emptied box or a lone minus sign is not a number, and it certainly is not the stored value, so I count it as an edit. Parsing goes through int.TryParse with the invariant culture, which means "01280" still equals 1280 and does not raise a false signal. I do not correct or clamp anything here, because rewriting text on every keystroke would fight with the person typing.

The running save is the delicate part. The handler disables only the button, so the boxes can probably still be edited during the request, and a TextChanged at that point would overwrite "Сохраняем…". A _saving flag holds the text until the finally block clears it and recomputes. Suppose the height goes from 720 to 900 while a save carrying 720 is in flight. Today the button ends at "Сохранить" although 900 was never sent; with the new check it ends at "Сохранить изменения", because the remembered values are the ones the server accepted, not whatever the boxes hold by then.

Cancelled, refused and failed saves need no branch of their own. None of them reaches the line after SessionManager.UpdateSettings, so the remembered values stay as they were and the finally block shows that the edits are still pending. A cancelled request may in truth have reached the server, but claiming too little is the safer mistake. Until the first load or save completes there is nothing to compare with, so I keep the neutral text in that window and do not guess.

One case deserves stating plainly. LoadAsync applies whatever settings it ends up with, and these are probably the defaults when loading fails. Those become the reference too, so the button stays neutral until the player departs from what is shown. I accept that, since the text reports edits made on this page and does not promise what the server holds. For the same reason I do not disable the button when nothing differs: saving the displayed defaults must remain possible.

A test on the UI thread should pin down that a loaded view reads "Сохранить", that changing any one box switches the text, that restoring the number or saving successfully switches it back, and that a refused save leaves the edit marked. It should also type into a box during a pending save and check that the progress text survives. The longer wording has to be tried against the button's width in the markup, which may need more room.

@@ -37,12 +37,29 @@
         /// Token source of the current load or save; CancelPending cancels and clears it.
         /// </summary>
         private CancellationTokenSource _cancellation;
+        /// <summary>
+        /// Values last loaded or saved; the boxes are compared with them to spot unsaved edits.
+        /// </summary>
+        private UserSettings _savedSettings;
+        /// <summary>
+        /// False until the first load or save gives _savedSettings something to compare with.
+        /// </summary>
+        private bool _hasSavedSettings;
+        /// <summary>
+        /// Set while a save runs, so typing doesn't replace the progress text on the button.
+        /// </summary>
+        private bool _saving;
 
         public SettingsView()
         {
             InitializeComponent();
             // Cancels a pending load or save once the view is unloaded.
             Unloaded += (s, e) => CancelPending();
+
+            // _suppressSync is not checked here: values written by code count as edits too.
+            WidthBox.TextChanged += (s, e) => UpdateSaveButton();
+            HeightBox.TextChanged += (s, e) => UpdateSaveButton();
+            MemoryBox.TextChanged += (s, e) => UpdateSaveButton();
         }
 
         public async Task OnActivatedAsync()
@@ -91,6 +108,7 @@
 
             Apply(settings);
             _loaded = true;
+            RememberSaved(settings);
         }
 
         private void Apply(UserSettings settings)
@@ -173,6 +191,38 @@
             Animate.SetVisibleAsync(MemoryWarning, overLimit, 160);
         }
 
+        private void RememberSaved(UserSettings settings)
+        {
+            _savedSettings = settings;
+            _hasSavedSettings = true;
+            UpdateSaveButton();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (!_hasSavedSettings) return false;
+
+            return !BoxHolds(WidthBox, _savedSettings.Width)
+                || !BoxHolds(HeightBox, _savedSettings.Height)
+                || !BoxHolds(MemoryBox, _savedSettings.Memory);
+        }
+
+        private static bool BoxHolds(TextBox box, int expected)
+        {
+            // Text that is not a whole number, e.g. an emptied box, counts as an edit.
+            int value;
+            return int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value == expected;
+        }
+
+        private void UpdateSaveButton()
+        {
+            // While a save runs the progress text stays; the save handler calls this again at the end.
+            if (_saving) return;
+
+            SaveButton.Content = HasUnsavedEdits() ? "Сохранить изменения" : "Сохранить";
+        }
+
         private void Preset_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
@@ -224,6 +274,7 @@
             }
 
             // Disabled during the save to block repeated clicks; finally restores it.
+            _saving = true;
             SaveButton.IsEnabled = false;
             SaveButton.Content = "Сохраняем…";
 
@@ -240,6 +291,7 @@
                 {
                     // The session copy changes only after the server accepts the settings.
                     SessionManager.UpdateSettings(settings);
+                    RememberSaved(settings);
                     await shell.Dialogs.ShowMessageAsync("Готово", "Настройки сохранены.", DialogKind.Success);
                 }
                 else
@@ -258,7 +310,8 @@
             finally
             {
                 SaveButton.IsEnabled = true;
-                SaveButton.Content = "Сохранить";
+                _saving = false;
+                UpdateSaveButton();
             }
         }
 
